Simplifying a closed polyline leaves a needless vertex when its ends meet in the middle of a straight run. The start and end vertices always survive, so a rectangle that starts halfway along one side keeps a point there that is no corner. Anyone reading corners or edges from the result gets one edge split in two. Callers should be able to ask for that vertex to go, both when simplifying directly and when projecting onto a plane, accepting that the polyline then starts at its next corner and stays closed. Existing calls must give exactly what they give today.

The simplification walks the vertices and decides about each midPoint by comparing the direction into it with the direction out of it: if prevVector is not codirectional with curVector, midPoint is kept. That is sound for interior vertices, but the two ends are outside the comparison. The final midPoint is added unconditionally after the loop, and the start vertex is never tested as a midPoint at all. For an open polyline that is exactly right, because its ends are real ends.

For a closed polyline the first and last vertices are the same place, and that place has a direction in and a direction out like any other. Whether it is a corner depends on where the author of the data happens to start the outline. So two descriptions of the same rectangle simplify to different vertex counts, and the one that starts mid-side reports an edge broken in two.

A concrete case is the outline (1,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0), (1,0,0). Every interior vertex is a true corner, so today all six vertices come back, including (1,0,0) at both ends, although the outline runs straight from (0,0,0) to (2,0,0) through it. With the seam treated as a vertex, the last edge is (1,0,0) and the first edge is also (1,0,0), so they are codirectional. The result becomes (2,0,0), (2,2,0), (0,2,0), (0,0,0), (2,0,0): four corners and the closing repeat.

The contrasting case is the same kind of square starting at a corner: (0,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0). Its first edge is (2,0,0) and its last is (0,-2,0), which are not codirectional, so the seam is a corner and nothing moves. Those five vertices come back unchanged with or without the new behaviour.

I do not want to make this the default. Dropping the seam changes where the polyline starts, and a caller may well rely on the first vertex being the one it supplied. I therefore give GetNormalized an overload taking a bool named dropRedundantSeam, and the parameterless method forwards false. I prefer an overload to an optional parameter because the existing signature then stays in place, which matters for code already compiled against it and for anything that passes the method as a delegate.

The check itself belongs after the loop, once the list is complete. Folding it into the loop would mean wrapping indices and special handling for the first step, all to answer one question at the end. Working on the simplified list also means that I compare whole edges instead of whatever short first and last steps the input has. A single pass is enough: the new first vertex was kept because the direction changes there, and extending the edge that leads into it backwards along the same line does not alter that.

When the seam goes, both copies have to go together. Removing only the first would leave a polyline that ends mid-edge and no longer closes. So RemoveRedundantSeam removes the vertex at index 0 and then overwrites the last entry with the new first one. The list gets one shorter, and its ends are the same point, so the result should still count as closed. If the original ends differ by some small gap that the closed flag probably tolerates, that gap disappears along with the seam.

Very short lists need care. If a tiny, completely straight polyline still counts as closed, it simplifies to just its two ends, and those are codirectional with themselves; removing one would collapse it to a single point. With three vertices there is only one turning point between the ends, and taking the seam out would leave that point repeated. I leave anything below four vertices alone. Four is a meaningful minimum: (1,0,0), (2,0,0), (0,0,0), (1,0,0) goes out and back on a line, and it properly becomes (2,0,0), (0,0,0), (2,0,0).

Projection needs the same choice, because GetProjectionToPlane normalizes its result itself before returning it; a caller who wants clean corners there would otherwise have to normalize a second time. I add a matching overload and pass the choice through to the call on the projected polyline. That receiver matters: the closed test then applies to the projected shape. For example, (1,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,3), (1,0,3) has ends three units apart in space, but projected perpendicularly onto the plane z = 0 it is the first outline above, and its seam can be dropped.

The existing single-argument projection forwards false, so its callers keep their start vertex. PolylinesProjection takes a list of Polyline3D and exposes one; nothing it needs for that changes, and if it projects its inputs it does so through a signature that is still there. The comment saying that the last vertex is always kept stops being true, so it has to be reworded, and the loop comment should say why the ends need separate treatment.

Tests should pin the mid-side rectangle both ways: six vertices from the parameterless call and five, starting at (2,0,0), when the seam is to be dropped, with IsClosed true. The corner-start square and an open polyline whose first and last edges point the same way should come back the same either way. The four-vertex line case covers the lower bound, and the outline that closes only in projection covers the pass-through, along with a check that the single-argument projection still starts at (1,0,0).

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered vertex list with its bounding box and a closed flag. It can also be simplified
  * by dropping repeated and codirectional middle vertices, or projected onto a plane and then
- * simplified.
+ * simplified. On request, simplifying a closed polyline also drops the vertex where its ends
+ * meet when that vertex lies on a straight run.
  */
 using JetBrains.Annotations;
 
@@ -30,6 +31,16 @@
 	[Pure]
 	public Polyline3D GetNormalized()
 	{
+		// The start and end vertices stay in place, even when the polyline is closed.
+		return GetNormalized(false);
+	}
+
+	// With dropRedundantSeam set, a closed polyline whose ends meet in the middle of a straight run
+	// loses that vertex too. The result is still closed, but it starts at the next corner.
+	// An open polyline is not affected by the flag.
+	[Pure]
+	public Polyline3D GetNormalized(bool dropRedundantSeam)
+	{
 		var withoutEqualAdjastentPoints = RemoveEqualNeighborPoints(Vertices);
 
 		// With two or fewer distinct vertices there are no middle vertices to drop.
@@ -49,7 +60,8 @@
 			var endPoint = withoutEqualAdjastentPoints[i];
 			var curVector = endPoint - midPoint;
 
-			// A middle vertex is kept only where the direction changes.
+			// A middle vertex is kept only where the direction changes. The start and end vertices
+			// are never tested here, so the seam of a closed polyline is handled after the loop.
 			// (0,0,0),(1,0,0),(2,0,0),(2,1,0) becomes (0,0,0),(2,0,0),(2,1,0) when the two x-steps
 			// are codirectional.
 			if (!prevVector.IsCodirectional(curVector))
@@ -61,10 +73,39 @@
 			prevVector = curVector;
 		}
 
-		// The last vertex is always kept.
+		// The last vertex is kept, unless it is part of a seam that is dropped below.
 		normalizedVertices.Add(midPoint);
 
+		if (dropRedundantSeam && IsClosed)
+		{
+			RemoveRedundantSeam(normalizedVertices);
+		}
+
 		return new Polyline3D(normalizedVertices);
+	}
+
+	private static void RemoveRedundantSeam(List<Point3D> closedVertices)
+	{
+		// Below four vertices, dropping the seam would leave a single repeated point.
+		if (closedVertices.Count < 4)
+		{
+			return;
+		}
+
+		var lastIndex   = closedVertices.Count - 1;
+		var firstVector = closedVertices[1] - closedVertices[0];
+		var lastVector  = closedVertices[lastIndex] - closedVertices[lastIndex - 1];
+
+		// The direction changes at the seam, so it is a real corner.
+		if (!lastVector.IsCodirectional(firstVector))
+		{
+			return;
+		}
+
+		// (1,0,0),(2,0,0),(2,2,0),(0,2,0),(0,0,0),(1,0,0) becomes
+		// (2,0,0),(2,2,0),(0,2,0),(0,0,0),(2,0,0).
+		closedVertices.RemoveAt(0);
+		closedVertices[closedVertices.Count - 1] = closedVertices[0];
 	}
 
 	private static IReadOnlyList<Point3D> RemoveEqualNeighborPoints(IReadOnlyList<Point3D> origPoints)
@@ -89,6 +130,14 @@
 	[Pure]
 	public Polyline3D GetProjectionToPlane(Plane3D plane)
 	{
+		return GetProjectionToPlane(plane, false);
+	}
+
+	// The flag works as in GetNormalized. It applies to the projected polyline, which can be closed
+	// even when the ends of this one do not meet in space.
+	[Pure]
+	public Polyline3D GetProjectionToPlane(Plane3D plane, bool dropRedundantSeam)
+	{
 		Guard.ThrowIf.Argument.IsNull(plane, nameof(plane));
 
 		var point3DToPlane = new Point3DToPlaneProjection(plane);
@@ -97,6 +146,6 @@
 		var polyline = new Polyline3D(projectedPoints);
 		// Projection can make neighboring vertices coincide or line up, so the result is
 		// normalized again.
-		return polyline.GetNormalized();
+		return polyline.GetNormalized(dropRedundantSeam);
 	}
 }
